The VIP data only tells callers which level rewards can be claimed right now. If a level is missing from that list, a screen cannot tell whether the player has already taken the reward, has not reached the level, or is simply looking before the server has sent its list. We want to ask for the reward state of any one VIP level and get a clear answer. A reached level must not be reported as taken until the server's list has arrived in the current session. The existing lists, level value and methods should behave as they do today.

The manager publishes two lists, Vips and CanGetRewardVips, and the second is the only thing that says anything about rewards. It answers one question: is this level claimable now? Everything else is expressed as absence, and absence has several meanings. VipPanel already compares a level with CurrentVipLevel and reads CanGetRewardVips as well, so the rule for combining the two probably lives in the screen, where each new screen would have to repeat it.

Absence covers three situations. The level may lie above CurrentVipLevel, so there is nothing to claim yet. The level may be reached and its reward taken, because CancelCanGetReward removes the entry. Or the level may be reached while the list is still in its initial state: Initialize creates an empty CanGetRewardVips, and Dispose clears it again. The third case is the dangerous one, since an empty list looks exactly like a player who has collected everything, and nothing in the class records whether the server has spoken.

So I want two things: one boolean that remembers that the goods list has been received, and one method, GetRewardState, that turns the list, the current level and that boolean into a VipRewardState. The enum has four values: Unknown, NotReached, CanGet and Received. A pair of yes/no queries would be smaller, but it would push the undecided case back onto the caller, which is the very thing that is easy to forget. Testing whether CanGetRewardVips is empty does not work as a substitute for the boolean either, because an empty list from the server is a legitimate answer meaning that nothing is left to claim.

The order of the checks matters. I look in CanGetRewardVips first, because a level the server lists as claimable should be reported as claimable even if CurrentVipLevel has not caught up. After that, a level above CurrentVipLevel is NotReached. What remains is a reached level that is not claimable, and only there does the boolean decide between Received and Unknown. That also means NotReached is only as good as CurrentVipLevel: while it still holds the 0 from Initialize, every level outside the list reads as NotReached.

Take CurrentVipLevel at 4 and a push listing levels 3 and 4. Today CanGetRewardVips holds those two entries, and levels 2 and 6 look the same, both just missing. With the new method, level 2 gives Received, level 3 gives CanGet and level 6 gives NotReached. If CancelCanGetReward(3) then runs, level 3 gives Received. With the same current level but no push yet, and an empty list, level 2 gives Unknown instead of passing for a taken reward.

The boolean is set after the loop in SetCanGetRewardVips, so a push with zero entries still counts as received, while one that throws on a bad level does not mark the list as complete. It has to go back to false in Initialize and in Dispose, next to the places where the claimable list is emptied. GlobalData keeps the manager in a static field and calls Dispose on it, so the same instance probably serves a later session; a leftover true would make that session's reached levels read as Received before its list arrives.

One conservative corner remains. If a reward is cancelled before any list has been received, that level goes to Unknown and not to Received, until the list arrives. I accept that, because the boolean describes the list as a whole, and tracking single claims would need a second collection. For the level argument I keep the indexing CancelCanGetReward uses, Vips[level - 1], so 0 or a level past the table throws just as it does there; a quiet NotReached would hide a caller's mistake.

Tests should pin down the four results, with particular attention to the reached level before and after an empty push, since that pair separates Unknown from Received. A further case should receive a list, call Dispose, set a current level again and expect Unknown. The public lists keep their types and contents, so the lines in VipPanel that read them need no attention.

@@ -12,10 +12,29 @@
 
 namespace Civil.Data.Vip
 {
+    /// <summary>
+    /// State of the reward that belongs to one VIP level
+    /// </summary>
+    public enum VipRewardState
+    {
+        // The level is reached, but the server has not sent the claimable list yet.
+        Unknown,
+        // The level is above the player's current VIP level.
+        NotReached,
+        // The reward can be claimed now.
+        CanGet,
+        // The level is reached and its reward has already been claimed.
+        Received
+    }
+
     public class VipManager :IDispose
     {
         public List<VipVO> Vips;
         public List<VipVO> CanGetRewardVips;
+
+        // True once the server has sent the claimable list. Until then an empty
+        // CanGetRewardVips does not mean that every reward has been claimed.
+        private bool rewardListReceived;
 
         /// <summary>
         /// 当前Vip等级
@@ -30,6 +49,7 @@
         {
             Vips = new List<VipVO>();
             CanGetRewardVips = new List<VipVO>();
+            rewardListReceived = false;
             CurrentVipLevel = 0;
             loadXML();
         }
@@ -74,6 +94,9 @@
                 // level limit.
                 CanGetRewardVips.Add(Vips[level - 1]);
             }
+
+            // An empty list counts as well: it means that nothing is left to claim.
+            rewardListReceived = true;
         }
 
         public void CancelCanGetReward(int level)
@@ -82,6 +105,25 @@
             {
                 CanGetRewardVips.Remove(Vips[level - 1]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reward of a VIP level can be claimed, and if not, why
+        /// </summary>
+        /// <param name="level">VIP level, from 1 to the level limit</param>
+        public VipRewardState GetRewardState(int level)
+        {
+            // The claimable list goes first, so a level the server lists is claimable even if
+            // CurrentVipLevel has not caught up with it.
+            if (CanGetRewardVips.Contains(Vips[level - 1]))
+            {
+                return VipRewardState.CanGet;
+            }
+            if (level > CurrentVipLevel)
+            {
+                return VipRewardState.NotReached;
+            }
+            return rewardListReceived ? VipRewardState.Received : VipRewardState.Unknown;
         }
 
         private void loadXML()
@@ -100,6 +142,7 @@
         {
             Vips.Clear();
             CanGetRewardVips.Clear();
+            rewardListReceived = false;
             CurrentVipLevel = 0;
             loadXML();
         }
